In FileSystemRepositoryDataType, every configuration attribute name is typed out three times: once in the ConfigurationProperty attribute, once in the getter and once in the setter. The compiler cannot tell when one of the copies differs from the others, so a slip while renaming or adding a setting surfaces only when the configuration is read or written. Please arrange it so that each name is spelled in a single place in this class. Existing configuration files, required and optional settings, defaults and the public properties must behave exactly as they do now, and the header comment should describe the result correctly.

The class maps seven configuration attributes to properties: path, fileExtension, fileMetaDataBuilder, cacheManager, monitorDirectory, includeSubDirectories and fileReadDelay. Each name is written as a bare string in the ConfigurationProperty attribute, again in the getter's indexer and a third time in the setter's indexer. That makes twenty-one literals for seven facts, and nothing ties the three copies of a name together except that somebody typed them alike.

The three copies have to agree. The attribute declares the name under which the configuration system registers the setting, while the indexer looks a value up by the string it is handed. If the strings part ways, the declaration says one thing and the accessor asks for another. All of them are ordinary strings, so the compiler accepts any spelling. The present spellings do agree, so no behaviour is wrong today; the weakness is that agreement depends on care alone, and the longer names such as includeSubDirectories and fileMetaDataBuilder are easy to get slightly wrong.

Take fileReadDelay as an example. With the attribute set to 5, the getter evaluates this["fileReadDelay"], unboxes it and returns 5. If someone later mistypes that one string as "fileReadDelays", the class still builds, and the int cast then has no properly registered value to work on, so it most likely fails at run time. With a constant named fileReadDelayProperty, the correct case still returns 5, because the constant holds the same text. A misspelled constant name, on the other hand, is an unknown identifier and stops the build. That moves the discovery from the first read of a configuration to the compiler.

So I give the class seven private string constants, one per attribute, and use each of them in all three positions. C# requires attribute arguments to be compile-time constants, and a const string satisfies that, so ConfigurationProperty(pathProperty, IsRequired = true) is the same declaration as the one with the literal. A static readonly field would not do, since it cannot appear in an attribute argument. A private constant is also in scope for attributes placed on members of its own class, so nothing has to be exposed for this to work.

The header comment points at an obvious alternative: FileSystemRepositoryData has constants of its own for its attribute names, and I could refer to those. I decide against it. The comment states deliberately that the two sets are separate and that changing one does not change the other. Sharing them would tie the format of this name/type element to that of the other one, and it would also rest on the accessibility and exact values of those constants, which I would have to check first. The duplication I want to remove is the one inside this class, and it can go without altering that relationship.

I also consider deriving the names from the property names. The attribute names begin with a lower-case letter while the properties begin with a capital, so a derivation would need a conversion, and the result could not serve as an attribute argument. It would also mean that renaming a C# property quietly changes what a configuration file has to contain. Explicit constants keep the two kinds of name independent, which is safer for anything read from files that already exist.

A third option is a pair of generic helper methods for reading and writing values. That would shorten the accessors only slightly, because the indexer is already a short call, and it would leave open the real question of where the name comes from. The accessors also differ in how they convert: the string ones use an as cast, the bool and int ones a direct unboxing cast. I leave those conversions exactly as they are, so a value that reads back in a certain way today reads back in the same way afterwards.

The required flags and defaults stay beside their properties. IsRequired is true for the four string settings and false for the other three, and the defaults are true, true and 2. Each of those values occurs only once in its declaration, so there is no repetition to remove, and reading them next to the property is convenient. If monitorDirectory is omitted, the lookup gives the default true both now and afterwards; if it is set to false, the getter returns false in both cases.

For naming I use the attribute name followed by Property, as in cacheManagerProperty. That keeps the constants clearly apart from the public properties such as CacheManager and Path, which matters because C# names are case-sensitive and a constant called simply path would be too easily confused with its neighbour. They are private, so they add nothing to the surface other code can use. I group them at the top of the class with a short comment saying that they serve both the declaration and the accessors, so that whoever adds an eighth setting sees the convention first.

The header comment has to change with the code. It says that the attribute names here are string literals, which would mislead once the properties refer to constants. The other half of its statement, the independence from FileSystemRepositoryData, remains true and is worth keeping, because two sets of constants look more interchangeable than a set of constants and some scattered literals do. I therefore reword the sentence so that it describes private constants and keeps the warning.

Callers should notice nothing. FileSystemRepository takes its search and monitoring options from this type, and the assembler reads FileMetaDataBuilder and CacheManager from it; the property names, types and accessors they use are all unchanged. The text of every attribute name is also unchanged, so a configuration containing path="Repository\Docs" and fileExtension="txt" is matched to the same properties, and Path still returns Repository\Docs.

A useful test loads an element with all seven attributes set to values other than the defaults and checks each property, then loads one with only the required attributes and expects true, true and 2 for the rest. Setting each property and reading it back covers the setters. The test should spell the attribute names as its own literals, because those names are the contract with existing files; a mistake in a constant would now affect declaration and accessors consistently, and only an independent spelling would reveal it. Leaving out path should still be rejected on loading.

@@ -3,8 +3,9 @@
  * element, so it can sit in the repository-provider collections of the factory section and of
  * repository groups. The AssemblerAttribute ties it to FileSystemRepositoryDataTypeAssembler,
  * which turns an instance into a FileSystemRepository. ConvertData copies the mapped values into a
- * new FileSystemRepositoryData of the same name. The attribute names here are string literals,
- * separate from the constants in FileSystemRepositoryData; changing one does not change the other.
+ * new FileSystemRepositoryData of the same name. The attribute names are private constants of this
+ * class, separate from the constants in FileSystemRepositoryData; changing one set does not change
+ * the other.
  */
 using System.ComponentModel;
 using System.Configuration;
@@ -22,6 +23,18 @@
     [AssemblerAttribute(typeof(FileSystemRepositoryDataTypeAssembler))]
     public class FileSystemRepositoryDataType : KnowledgeRepositoryDataType
     {
+        #region Attribute names
+        // Each configuration attribute name is spelled once here. The ConfigurationProperty
+        // declaration and both accessors of the matching property refer to the constant.
+        private const string pathProperty = "path";
+        private const string fileExtensionProperty = "fileExtension";
+        private const string fileMetaDataBuilderProperty = "fileMetaDataBuilder";
+        private const string cacheManagerProperty = "cacheManager";
+        private const string monitorDirectoryProperty = "monitorDirectory";
+        private const string includeSubDirectoriesProperty = "includeSubDirectories";
+        private const string fileReadDelayProperty = "fileReadDelay";
+        #endregion
+
         /// <summary>
         /// Creates a new <see cref="FileSystemRepositoryDataType"/> instance.
         /// </summary>
@@ -46,59 +59,59 @@
         /// Path and the three other required attributes must be present, or the configuration
         /// system rejects the element when it is loaded.
         /// </summary>
-        [ConfigurationProperty("path", IsRequired = true)]
+        [ConfigurationProperty(pathProperty, IsRequired = true)]
         public string Path
         {
             get
             {
                 // The as cast yields null when the attribute has not been set.
-                return this["path"] as string;
-            }
-            set
-            {
-                this["path"] = value;
-            }
-        }
-
-        [ConfigurationProperty("fileExtension", IsRequired = true)]
+                return this[pathProperty] as string;
+            }
+            set
+            {
+                this[pathProperty] = value;
+            }
+        }
+
+        [ConfigurationProperty(fileExtensionProperty, IsRequired = true)]
         public string FileExtension
         {
             get
             {
-                return this["fileExtension"] as string;
-            }
-
-            set
-            {
-                this["fileExtension"] = value;
-            }
-        }
-
-        [ConfigurationProperty("fileMetaDataBuilder", IsRequired = true)]
+                return this[fileExtensionProperty] as string;
+            }
+
+            set
+            {
+                this[fileExtensionProperty] = value;
+            }
+        }
+
+        [ConfigurationProperty(fileMetaDataBuilderProperty, IsRequired = true)]
         public string FileMetaDataBuilder
         {
             get
             {
-                return this["fileMetaDataBuilder"] as string;
-            }
-
-            set
-            {
-                this["fileMetaDataBuilder"] = value;
+                return this[fileMetaDataBuilderProperty] as string;
+            }
+
+            set
+            {
+                this[fileMetaDataBuilderProperty] = value;
             }
         }
         
-        [ConfigurationProperty("cacheManager", IsRequired = true)]
+        [ConfigurationProperty(cacheManagerProperty, IsRequired = true)]
         public string CacheManager
         {
             get
             {
-                return this["cacheManager"] as string;
-            }
-
-            set
-            {
-                this["cacheManager"] = value;
+                return this[cacheManagerProperty] as string;
+            }
+
+            set
+            {
+                this[cacheManagerProperty] = value;
             }
         }
 
@@ -106,28 +119,28 @@
         /// The default of true applies when the attribute is omitted, so the bool unboxing below
         /// has a value to cast.
         /// </summary>
-        [ConfigurationProperty("monitorDirectory", IsRequired = false, DefaultValue = true)]
+        [ConfigurationProperty(monitorDirectoryProperty, IsRequired = false, DefaultValue = true)]
         public bool MonitorDirectory
         {
-            get { return (bool) this["monitorDirectory"]; }
-            set { this["monitorDirectory"] = value; }
-        }
-
-        [ConfigurationProperty("includeSubDirectories", IsRequired = false, DefaultValue = true)]
+            get { return (bool) this[monitorDirectoryProperty]; }
+            set { this[monitorDirectoryProperty] = value; }
+        }
+
+        [ConfigurationProperty(includeSubDirectoriesProperty, IsRequired = false, DefaultValue = true)]
         public bool IncludeSubDirectories
         {
-            get { return (bool)this["includeSubDirectories"]; }
-            set { this["includeSubDirectories"] = value; }
+            get { return (bool)this[includeSubDirectoriesProperty]; }
+            set { this[includeSubDirectoriesProperty] = value; }
         }
 
         /// <summary>
         /// The default is 2 when the attribute is absent; the (int) cast relies on that default.
         /// </summary>
-        [ConfigurationProperty("fileReadDelay", IsRequired = false, DefaultValue = 2)]
+        [ConfigurationProperty(fileReadDelayProperty, IsRequired = false, DefaultValue = 2)]
         public int FileReadDelay
         {
-            get { return (int)this["fileReadDelay"]; }
-            set { this["fileReadDelay"] = value; }
+            get { return (int)this[fileReadDelayProperty]; }
+            set { this[fileReadDelayProperty] = value; }
         }
         #endregion
 
